When an order sheet runs over to another page in the middle of a delivery date, the new page starts straight with product lines. Nothing on it says which date they belong to, and a product cut by the page break shows quantities with no name or unit. A supplier holding only that page cannot read it. Continued pages should repeat the date, marked "(계속)", and a cut product should show its name and unit again, marked with "※". It is fine that such pages then hold one product line fewer and a long order may need an extra page.

When `ln` passes `rows`, the loop closes the page with its grid and a continuation box, opens a new canvas, draws the title and sets `ln` to 2. The row that caused the overflow is then drawn on that line. The date heading is written in only two situations, when a section starts and when `mday` changes, and neither applies here. The new page therefore carries the supplier title and date range from `DrawTitle`, but not the date its quantities are for.

A second gap sits in the same spot. The label and unit are guarded by `colN == 1 && !isSameProduct`, so they appear only on a product's first line. On one page that is right, because the name is just above the wrapped line. If the wrapped line is the one that overflows, `isSameProduct` is true and the name stays behind on the previous sheet. The new page then opens with bare numbers.

Take a line height of 8 and 30 lines per page, with a new product landing on line 31. Today `ln` becomes 2, `yy` is 34 + 8 = 42, and the product is drawn there with no date above it. With the new lines, the heading for `preDate` goes at 42 with " (계속)" after it, `ln` moves to 3, and the product is drawn at 50. That is the same arrangement a section's first page has: heading on line 2, first product below it.

Now let the overflowing row belong to the same product, with `colN` 1 and `isSameProduct` true. The present condition is false, so only the quantity is printed, centred on `x2` = 80 + 12 - 6 = 86. Under the new condition the page break itself is enough to draw the label, so a product with `Sn` "A" and `Sk` "B" shows "※ A B" and its unit next to that quantity. A different product that happens to open the page still shows plain "A B", because it is not a continuation.

I keep the fact of the break in a local, `pageBroken`, computed from `ln > rows` just before the test. Being local to each row, it needs no reset and cannot leak into the next row. The tempting shortcut is to set `preScode` to -1 or `isSameProduct` to false after the break, but that would lose the difference between a new product and a continued one, and that difference decides whether "※" is printed. Resetting `preScode` would also probably disturb the comparison that decides when a product's total is due.

The heading is now needed in three places, and two of them already hold the same pair of lines: the `yy` calculation and the `DrawTextW` call. I move that into `DrawDateLine`, which takes the line number and a flag for the continued form. The section start and the date change pass false and get the same text, position, font size and box width of 48 as before. After a date change the heading is a fresh one even if it lands on a new page, so it must not carry the mark.

The marked heading is longer, and I am not sure how `DrawTextW` treats text that does not fit its box. I give that form a width of 58. Starting at 11 it ends at 69, just inside the first column, which runs from 10 to 70. For the product label I use the single character "※" rather than a second "(계속)", because that box is only 48 wide and names may already fill much of it. The same sign frames the text of the continuation box, so it fits the sheet's own vocabulary.

The cost is one line on each page opened by this kind of break. Products used to begin at line 2 and now begin at line 3, so a long section can tip over onto one more sheet, and later page numbers shift with it. I accept that, since the sheet is meant to be read by someone who may have only one page in hand. Pages that open with a new section or a new date keep their layout.

Sums need no special treatment. `html1Sum` is not touched by the break, so a split product's total still covers the quantities on both sheets. That is another reason to mark the repeated label: the numbers on the continued page alone need not add up to the total printed there. `Render` keeps its signature, so the order page that passes its table, settings, two dates and supplier lookup goes on working as it does.

A test should fill a page within a single date and check that the next page has the marked heading on line 2 and the first product on line 3. A second case should let one product wrap exactly at the break and expect its name with "※" and its unit, while a wrap in mid-page still prints neither. A third should change the date at a page boundary and expect the plain heading. Both line heights are worth running, because `rows` and `cLn` differ between them.

@@ -4,7 +4,8 @@
  * neighbours. RenderLoop walks the rows once and carries the current canvas, line and column as
  * running state. Each canvas gets its title when it is created, and its grid from DrawForm only
  * when it is finished. A full page ends with a continuation box, and the section resumes on a new
- * canvas.
+ * canvas. When the break falls inside a date, the new canvas repeats the date heading, and also the
+ * label of a product that the break cuts in two, so that each page can be read on its own.
  */
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -90,8 +91,7 @@
                 preDate = mday;
                 DrawTitle(c, preIcode, dateFrom, dateTo, pg, s, gereCache);
                 ln++;
-                yy = 34 + (ln - 1) * cLn;
-                PrintDraw.DrawTextW(c, 11, yy, "=====> " + CalrirenWdate(preDate), 10, 48, cLn);
+                DrawDateLine(c, ln, cLn, preDate, continued: false);
             }
 
             // 입고일자 변경되면 라인 2개(일자 옆 표시 + 다음줄 일자)
@@ -111,8 +111,8 @@
                     ln = 2;
                 }
                 preDate = mday;
-                yy = 34 + (ln - 1) * cLn;
-                PrintDraw.DrawTextW(c, 11, yy, "=====> " + CalrirenWdate(preDate), 10, 48, cLn);
+                // A new date gets a plain heading, even when it opens a new page.
+                DrawDateLine(c, ln, cLn, preDate, continued: false);
                 // Makes the first row under the new date open a new product line, even if its
                 // scode matches the previous row.
                 preScode = -1;
@@ -133,7 +133,9 @@
                 ln++; colN = 1; isSameProduct = false;
             }
 
-            if (ln > rows)
+            // 같은 일자 안에서 페이지가 넘어가면 일자(계속)를 다시 표시
+            bool pageBroken = ln > rows;
+            if (pageBroken)
             {
                 DrawForm(c, rows, cLn);
                 yy = 34 + cLn * rows + 1;
@@ -142,21 +144,27 @@
                 pg++;
                 DrawTitle(c, preIcode, dateFrom, dateTo, pg, s, gereCache);
                 ln = 2;
+                DrawDateLine(c, ln, cLn, preDate, continued: true);
+                // The current row goes on the line below the heading, as on a section's first page.
+                ln++;
             }
 
             yy = 34 + (ln - 1) * cLn;
             // Columns start at 80 (10 + 60 + 10 from DrawForm's widths) and step by 12. Column 1
             // gives x2 = 86 and column 10 gives 194.
             x2 = 80 + colN * 12 - 6;
-            // The label and unit are written only on a product's first line, not on the lines it
-            // wraps onto.
-            if (colN == 1 && !isSameProduct)
+            // The label and unit are written on a product's first line, and again when the line it
+            // wraps onto opens a new page. Wrapped lines within a page stay without them.
+            if (colN == 1 && (!isSameProduct || pageBroken))
             {
                 var sn = Calriren.CalrirenNull(r["Sn"]);
                 var sk = Calriren.CalrirenNull(r["Sk"]);
                 var sit = Calriren.CalrirenNull(r["Sit"]);
+                // "※" marks a product that began on an earlier page. Its total also covers the
+                // quantities printed there.
+                var mark = isSameProduct ? "※ " : "";
                 PrintDraw.DrawTextW(c, 11, yy,
-                    sn + " " + sk,
+                    mark + sn + " " + sk,
                     fontSize: 9, boxW: 48, boxH: cLn);
                 PrintDraw.DrawTextW(c, 75, yy, sit, fontSize: 9, boxW: 10, boxH: cLn, align: "M");
             }
@@ -209,6 +217,19 @@
         var ln = new[] { 60.0, 10, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12 };
         var ct = new[] { "품 명  및  규 격", "단위", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
         PrintDraw.DrawBoxB(c, 10, 34, cLn, rows, new[] { 3.0, 1.0, 1.0 }, ln, ct, fontSize: 10);
+    }
+
+    /// <summary>입고일자 표시 줄. continued 면 이전 페이지에서 이어진 일자이므로 "(계속)" 을 붙인다.</summary>
+    private static void DrawDateLine(Canvas c, int ln, int cLn, string mday, bool continued)
+    {
+        double yy = 34 + (ln - 1) * cLn;
+        var text = "=====> " + CalrirenWdate(mday);
+        // The marked heading is longer, so it gets a wider box. From x = 11 a width of 58 ends at
+        // 69, still inside the first column, which runs from 10 to 70.
+        if (continued)
+            PrintDraw.DrawTextW(c, 11, yy, text + " (계속)", 10, 58, cLn);
+        else
+            PrintDraw.DrawTextW(c, 11, yy, text, 10, 48, cLn);
     }
 
     private static void DrawContinue(Canvas c, double yy)
